The water-loop section stores flow, heat capacity, a minimum leaving temperature and each compressor's rated capacity, but nothing says whether those numbers fit together. The one hint is a comment with a multiplication for the default flow. Someone setting up a loop should be able to ask the configuration how far the compressors cool the water at rated load, together and one by one, what entering temperature that needs to stay above the minimum, and how much rated capacity is usable at a given entering temperature. A loop without flow needs a sensible answer. The stored JSON and existing settings must not change.

The configuration holds every number needed to judge a loop's sizing, yet it only holds them. WaterFlowKgPerSecond is a plain stored value, and its comment works out 60 × 4.186 = 251.16 kW per kelvin by hand for the defaults. That product is the key figure of the loop, and as prose it goes stale as soon as someone picks another flow or another heat capacity.

The gap matters because the settings constrain each other in a way that is hard to see. MinimumLeavingTemperatureCelsius defaults to 4, and the compressors are an open list of rated capacities. If the sum of those capacities is large for the flow, part of it can never be used at ordinary entering temperatures, because the leaving water would have to fall below the minimum. A person reading the JSON has to do that arithmetic to notice.

Take the defaults with two compressors of 1000 and 1500 kW and water entering at 12 °C. Today the object returns 60, 4.186, 4 and the two capacities, and nothing more. With the new members the total is 2500 kW, the rated drop is 2500 / 251.16, about 9.95 K, and the lowest entering temperature that sustains it is about 13.95 °C. At 12 °C there are 8 K of headroom, so usable capacity is 8 × 251.16 = 2009.28 kW. Roughly a fifth of the rated cooling is out of reach, which is exactly what a maintainer wants to know before blaming the simulation.

I put the figures on the configuration rather than in a separate calculator, because each one depends on nothing but the section's own settings and, in one case, an entering temperature. The node that runs the loop also reads the flow, heat capacity and minimum from this object, so the inputs are the same ones the simulation works from. I leave the runtime alone: these are steady figures at rated load, not a second simulation, and they ignore ResponseTimeSeconds on purpose.

The stored format is the main risk. System.Text.Json writes public read-only properties by default, so a bare computed property would turn up in the section the next time it is saved. Every computed property therefore carries JsonIgnore, which lives in the namespace the file already imports. The two figures that need an argument are methods, which the serializer does not touch at all. The opening comment says each property's JSON name comes from its JsonPropertyName attribute, and that stops being true for the computed ones, so it has to speak of stored properties and explain the rest.

I considered storing the figures as settings of their own, since the file is mostly stored properties. That would create two sources for one fact: someone could change the flow and leave an old drop beside it. Working them out on every read costs a multiplication and a short sum, and it can never disagree with the inputs.

No flow needs care. With WaterFlowKgPerSecond at 0, the heat capacity rate is 0, and dividing by it would give infinity, or not-a-number when there are no compressors either. Neither is a temperature drop. I return null for the drop whenever the rate is not above zero, and the lowest entering temperature becomes null with it through ordinary nullable addition. I do not consult NoFlowBehavior here, because that choice is about what the running loop shows, while this question simply has no answer for standing water.

Usable capacity does have an answer without flow, namely zero, so that method returns a plain double. It takes the headroom between entering temperature and minimum, treats negative headroom as none, multiplies by the rate and caps the result at the total. Water entering at 3 °C with a minimum of 4 thus gives 0 rather than a negative capacity. At 18 °C the same two compressors have 14 K of headroom, worth 3516.24 kW, and the cap returns the full 2500.

The comment on Compressors states that a JSON null can replace the empty list. Summing over null would make reading a figure throw, which is a poor way for a descriptive property to behave, so the total counts null and empty alike as zero. With flow present the drop is then 0 and the lowest entering temperature equals the minimum. I say so in that comment, since it already discusses the case. This does not make a null list acceptable anywhere else.

A compressor entry gets its own drop as well, because a mixed list is where one wants to see which machine dominates. For the example the shares are about 3.98 and 5.97 K, and together they make the loop's 9.95. The entry does not know the loop it belongs to, so it takes the heat capacity rate as an argument instead of gaining a back reference that would complicate serialization. RatedCapacityKw has no initializer, so an omitted value contributes 0. I do not filter odd capacities out of the sum, since the runtime already tests for a rating of zero or below and a second policy here would only blur that.

Existing callers should notice nothing. The service creates the configuration with an object initializer, and the added properties have no setters and no effect on the stored ones. No default moves and no existing member is renamed. The worked example with 251.16 moves to the property that computes it, and the flow comment instead explains what a flow of zero or less means for the new figures.

Tests should pin the two-compressor example, including usable capacity at 12 and 18 °C, and the per-compressor shares adding up to the loop's drop. They should cover zero flow giving null drops and zero usable capacity, an empty list and a null list giving a total of 0, and entering water below the minimum. The most valuable one serializes a configuration and checks that none of the computed names appear in the JSON, because forgetting one JsonIgnore would quietly widen the stored section.

@@ -1,10 +1,11 @@
 /*
  * Describes the water-loop JSON section: the loop's physical settings and its no-flow,
  * all-compressors-off and invalid-input choices, a list of compressor inputs, and one IO device
- * for the entering and leaving temperature registers. Each property's JSON name comes from its
- * JsonPropertyName attribute, so renaming a C# property keeps the stored format but editing the
+ * for the entering and leaving temperature registers. Each stored property's JSON name comes from
+ * its JsonPropertyName attribute, so renaming a C# property keeps the stored format but editing the
  * attribute string changes it. Initializer values are used when a property is absent from the
- * JSON, and the three behavior enums then hold their zero value.
+ * JSON, and the three behavior enums then hold their zero value. Properties marked JsonIgnore are
+ * sizing figures worked out from the stored settings on every read; they never reach the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -14,6 +15,7 @@
 /// Water-loop integration stored as one named simulator JSON section.
 /// The section owns only physical loop settings and explicit link references;
 /// device profiles remain source-of-truth for configurable Modbus mappings.
+/// Rated-load figures are derived from those settings and are never written to the section.
 /// </summary>
 public sealed class WaterLoopIntegrationConfiguration
 {
@@ -30,8 +32,8 @@
     public string Refrigerant { get; set; } = "R134a";
 
     /// <summary>
-    /// With the defaults, flow times heat capacity is 60 × 4.186 = 251.16 kW per kelvin of water
-    /// temperature change.
+    /// Mass flow of water through the loop. At zero or less the rated-load temperature figures have
+    /// no value, because no temperature change can be worked out for standing water.
     /// </summary>
     [JsonPropertyName("waterFlowKgPerSecond")]
     public double WaterFlowKgPerSecond { get; set; } = 60d;
@@ -42,6 +44,10 @@
     [JsonPropertyName("responseTimeSeconds")]
     public double ResponseTimeSeconds { get; set; } = 20d;
 
+    /// <summary>
+    /// Floor for the leaving water. It also limits how much of the rated capacity is usable at a
+    /// given entering temperature; see <see cref="UsableRatedCapacityKw"/>.
+    /// </summary>
     [JsonPropertyName("minimumLeavingTemperatureCelsius")]
     public double MinimumLeavingTemperatureCelsius { get; set; } = 4d;
 
@@ -56,12 +62,53 @@
 
     /// <summary>
     /// Starts as an empty list on a new instance, but a JSON null would still set it to null.
+    /// The rated-load figures count both cases as zero capacity.
     /// </summary>
     [JsonPropertyName("compressors")]
     public List<WaterLoopCompressorInputConfiguration> Compressors { get; set; } = [];
 
     [JsonPropertyName("io")]
     public WaterLoopIoConfiguration Io { get; set; } = new();
+
+    /// <summary>
+    /// Heat given up by the water per kelvin of temperature change. With the defaults this is
+    /// 60 × 4.186 = 251.16 kW per kelvin.
+    /// </summary>
+    [JsonIgnore]
+    public double HeatCapacityRateKwPerKelvin => WaterFlowKgPerSecond * WaterHeatCapacityKjPerKgK;
+
+    /// <summary>
+    /// Sum of the rated capacities of all compressors in the section.
+    /// </summary>
+    [JsonIgnore]
+    public double TotalRatedCapacityKw => Compressors?.Sum(item => item.RatedCapacityKw) ?? 0d;
+
+    /// <summary>
+    /// Steady temperature drop with every compressor at rated capacity, or null without water flow.
+    /// </summary>
+    [JsonIgnore]
+    public double? RatedTemperatureDropKelvin => HeatCapacityRateKwPerKelvin > 0d
+        ? TotalRatedCapacityKw / HeatCapacityRateKwPerKelvin
+        : null;
+
+    /// <summary>
+    /// Entering temperature below which the full rated capacity would push the leaving water under
+    /// its minimum, or null without water flow.
+    /// </summary>
+    [JsonIgnore]
+    public double? LowestEnteringTemperatureAtRatedLoadCelsius =>
+        MinimumLeavingTemperatureCelsius + RatedTemperatureDropKelvin;
+
+    /// <summary>
+    /// Part of the total rated capacity that can be used at the given entering temperature without
+    /// taking the leaving water under its minimum. Zero without water flow.
+    /// </summary>
+    public double UsableRatedCapacityKw(double enteringTemperatureCelsius)
+    {
+        double headroomKelvin = Math.Max(0d, enteringTemperatureCelsius - MinimumLeavingTemperatureCelsius);
+        double removableHeatKw = headroomKelvin * Math.Max(0d, HeatCapacityRateKwPerKelvin);
+        return Math.Min(TotalRatedCapacityKw, removableHeatKw);
+    }
 }
 
 public sealed class WaterLoopCompressorInputConfiguration
@@ -81,6 +128,13 @@
     /// </summary>
     [JsonPropertyName("ratedCapacityKw")]
     public double RatedCapacityKw { get; set; }
+
+    /// <summary>
+    /// Temperature drop this compressor alone causes at rated capacity in a loop with the given
+    /// heat capacity rate, or null when that rate is not above zero.
+    /// </summary>
+    public double? TemperatureDropAtRatedCapacityKelvin(double heatCapacityRateKwPerKelvin) =>
+        heatCapacityRateKwPerKelvin > 0d ? RatedCapacityKw / heatCapacityRateKwPerKelvin : null;
 
     [JsonPropertyName("demandRegisterOffset")]
     public int DemandRegisterOffset { get; set; }
